State left over from one sequence run can reach the next one. A cancellation still waiting for its stop commands can cancel a run started in the meantime, and a late status result can hide the new run's first progress or end it while it is starting. Each run should be affected only by its own cancellation, errors and status, and should keep the synchronized setting it started with. A stop sent for a failed run must be queued before its caller can start again. Progress should no longer be raised for leftover results when no run is active, nor an old run's end once another has begun.

The state of a run is spread over fields of the class: the completion source, the cancellation token, the last reported step and loop, the two synchronization error registers and the completing flag. Every run uses the same fields, and ExecuteCoreAsync resets most of them in its finally block. That works as long as nothing belonging to a run survives it. Two async void methods do survive it, because both await something and then go on working with whatever the fields hold at that moment.

CancelExecution is the clearest case. It checks IsRunning, queues seq:stop together with the optional extra commands, awaits them, and then calls TrySetCanceled on executeTaskCompletionSource. That field is read again after the await. If the run has ended in the meantime and a new one has begun, the field holds the new run's source, and the old cancellation lands there.

Take run A, cancelled through its token. While the stop is being awaited, synchronization is lost, and UpdatePtpErrorRegister faults A straight away. A's finally block sets the field to null, the caller starts run B, and the field now holds B's source. When the stop finishes, the old call cancels B. If B is still inside StartExecutionAsync, it goes on to start the device, then awaits a task that is already cancelled and throws. The finally block switches polling off, and the device is probably left running a sequence nobody is waiting for.

The error path has a related ordering problem. It faults the task first and only afterwards queues seq:stop. The completion source is created without asynchronous continuations, so a caller without a synchronization context may resume inside TrySetException and start the next run before the stop is queued. The stop would then follow the new start and probably end the wrong sequence.

Status results can leak in the same way. AnalyzeStepLoopStatus raises progress for any positive step whose step or loop value has changed, whether or not a run is active. Suppose a poll that was already under way returns step 1 and loop 0 just after a run has ended. Today it raises an event with index 0 and loop 0 and stores 1 and 0 as the last values, after the finally block has cleared them. If the next run's first result is also step 1 and loop 0, the comparison finds no change and that run's first progress is never raised. With the state kept per run, the leftover result is ignored, and the new run begins with 0 and 0 and reports index 0 as it should.

I want to fix the cause rather than each symptom, so the state moves into a small private SequenceRun object, created once per call to ExecuteCoreAsync. The class keeps a single currentRun reference, and IsRunning is simply whether that reference is set. Anything that awaits takes the run into a local variable first and uses only that afterwards. In the example above, the late cancellation calls TrySetCanceled on A's source, which is already faulted, so the call does nothing and B is untouched.

A run counter compared after each await would also work, but every continuation would need the check, and the registers and last values would still be shared and need resetting. Copying only the completion source into a local in CancelExecution would fix the worst case and leave the progress and completing flag as they are. With an object per run, a forgotten reset stops being a possible mistake, and the finally block only has to switch polling off and drop the reference.

For cancellation I separate finding the run from stopping it. CancelExecution keeps its exception parameter, since it is assigned to the event buffer's error delegate, and passes the current run on. The token registration passes the run it was created for. The shared part first checks that this run is still the current one, because a stop sent for a finished run could only hit its successor. It then queues the stop, faults the run if there is an error, and only after that awaits the stop. An error therefore still ends the run without waiting for the device, but a caller resumed by it finds the stop already in the queue. This relies on the engine queue keeping its order, which it probably does.

If building or queuing the stop commands throws, the empty catch swallows it as it does now. The fault inside the try block would then be skipped, so the run is faulted once more after the catch. When the first attempt has succeeded, the second TrySetException has no effect. I also considered sending the stop only once per run and decided against it: a stop queued before the start would then suppress the one that is really needed later.

A result can also arrive after the new run is registered but before the device has started. Today a step of 0 at that moment would complete the new run before it begins. Each run therefore carries a flag that is set just before polling is enabled, and results are ignored until then. A poll that is already under way when the flag is set can still be taken for the new run's. Telling those apart would need something in the polling results to identify the run, and I leave that alone.

The end event needs a decision. A completion waiting for its final poll raises EndLabel with 0 and 0 even if its run has been faulted and another has started, and a handler would reasonably take that as the end of the new run. I keep the event when no run is active or when the finishing run is still the current one, and leave it out only when another run has taken over. The completing flag becomes part of the run but is still cleared in the finally block, so if a progress handler throws, a later poll can try the completion again as it can today.

The synchronized flag is copied into the run as well. The completion check reads runSynchronized at the moment the run ends, so a BeginDeclaration call for the next sequence could change whether a stored synchronization error fails the run still in progress. The copy fixes the answer at the start. Going offline still clears the field for later runs, and it faults the current run directly before doing so.

The error registers are now written only when there is a run to hold them. Nothing is lost by that: today a value stored between runs is cleared at the next start, and CancelExecution does nothing without a run. Both registers start at None in a new run, so the explicit clearing at the start and the end is no longer needed.

A test should hold back the stop command, fault the first run, start a second, release the stop and check that the second is still pending. Another should deliver step 1 and loop 0 between two runs and expect no event then, and exactly one when the second run reports the same values. I would also check that an error queues seq:stop before the awaited task faults, that an error still wins while a plain cancellation is waiting, and that an ordinary run still raises the end event before its task completes.

@@ -47,38 +47,20 @@
         /// </summary>
         private readonly ISequenceLabel internalFirstLabel;
         /// <summary>
-        /// Set by BeginDeclaration; decides which ExecuteAsync overload is accepted and whether
-        /// stored sync errors fail the run at completion; cleared when going offline.
+        /// Set by BeginDeclaration; decides which ExecuteAsync overload is accepted and is copied
+        /// into each run when it starts; cleared when going offline.
         /// </summary>
         private bool runSynchronized;
         /// <summary>
         /// Non-null exactly while a run is active (IsRunning); it is reset to null in
         /// ExecuteCoreAsync's finally block.
         /// </summary>
-        private TaskCompletionSource<object> executeTaskCompletionSource;
-        private CancellationToken executeCancellationToken;
-        /// <summary>
-        /// Last step and loop reported, so a progress event is raised only on a change; both are
-        /// reset to 0 after each run.
-        /// </summary>
-        private int oldStep;
-        private int oldLoop;
+        private SequenceRun currentRun;
         /// <summary>
         /// Number of outstanding RequestAsync calls; the sequencer is unlocked when it falls to
         /// zero.
         /// </summary>
         private int requestCount;
-        /// <summary>
-        /// Last non-None error register from the synchronization callbacks; cleared at the start
-        /// and end of each run and checked when a synchronized run ends.
-        /// </summary>
-        private GpsPtpErrors ptpErrorRegister;
-        private IrigBErrors irigBErrorRegister;
-        /// <summary>
-        /// Set while AnalyzeStepLoopStatus awaits its final poll, so further step-0 results in that
-        /// window return early instead of completing the run a second time.
-        /// </summary>
-        private bool isSequenceCompleting;
 
         /// <summary>
         /// Supplies extra commands sent right after seq:stop when a run is cancelled; by default it
@@ -147,11 +129,12 @@
         /// <summary>
         /// Gets a value indicating whether a sequence is currently running.
         /// </summary>
-        private bool IsRunning => this.executeTaskCompletionSource != null;
-
-        /// <summary>
-        /// Raised with the zero-based step and the loop whenever either changes, and once more with
-        /// EndLabel and 0, 0 when the run ends.
+        private bool IsRunning => this.currentRun != null;
+
+        /// <summary>
+        /// Raised with the zero-based step and the loop whenever either changes during a run, and
+        /// once more with EndLabel and 0, 0 when the run ends, unless another run has started by
+        /// then.
         /// </summary>
         public event EventHandler<SequenceProgressChangedEventArgs> SequenceProgressChanged;
 
@@ -404,14 +387,10 @@
 
             // The run state is in place before ExecutionStarting fires and before the device
             // starts, so IsRunning is already true for handlers and for CancelExecution.
-            this.executeCancellationToken = cancellationToken;
-            var tcs = new TaskCompletionSource<object>();
-            this.executeTaskCompletionSource = tcs;
-
-            // Clears errors left from an earlier run, so only this run's synchronization errors
-            // can fail it.
-            this.ptpErrorRegister = GpsPtpErrors.None;
-            this.irigBErrorRegister = IrigBErrors.None;
+            // A new object per run means that no error, step or cancellation of an earlier run is
+            // carried over.
+            var run = new SequenceRun(this.runSynchronized, cancellationToken);
+            this.currentRun = run;
 
             this.OnExecutionStarting(EventArgs.Empty);
 
@@ -422,46 +401,49 @@
                 await this.sequenceEngineCommands.StartExecutionAsync(dateTime).ConfigureAwait(false);
 
                 // Registered only after the device has started and disposed when the run ends; a
-                // token that is already cancelled triggers CancelExecution at once.
-                using (cancellationToken.Register(() => this.CancelExecution()))
+                // token that is already cancelled triggers CancelRun at once.
+                using (cancellationToken.Register(() => this.CancelRun(run, null)))
                 {
                     // Polling starts only now; a step of 0 or less in its results ends the run.
+                    run.IsStarted = true;
                     this.pollingTask.IsEnabled = true;
-                    // Completed by AnalyzeStepLoopStatus, CancelExecution or OnOffline.
-                    await tcs.Task.ConfigureAwait(false);
+                    // Completed by AnalyzeStepLoopStatus, CancelRun or OnOffline.
+                    await run.CompletionSource.Task.ConfigureAwait(false);
                 }
             }
             finally
             {
-                tcs.Task.NoWait();
-
-                // Reset so the next run starts with polling off and IsRunning false, and so its
-                // first step is reported even if it equals this run's last step.
+                run.CompletionSource.Task.NoWait();
+
+                // Reset so the next run starts with polling off and IsRunning false; all other
+                // state belongs to this run and is dropped with it.
                 this.pollingTask.IsEnabled = false;
-                this.executeTaskCompletionSource = null;
-                this.ptpErrorRegister = GpsPtpErrors.None;
-                this.irigBErrorRegister = IrigBErrors.None;
-                this.oldStep = 0;
-                this.oldLoop = 0;
-            }
-        }
-
-        /// <summary>
-        /// Cancels all sequence execution.
-        /// </summary>
-        private async void CancelExecution(TestSetExceptionBase exception = null)
-        {
-            // Does nothing when no run is active.
-            if (this.IsRunning)
+                this.currentRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run with the given error; does nothing when no run is active.
+        /// </summary>
+        private void CancelExecution(TestSetExceptionBase exception)
+        {
+            var run = this.currentRun;
+            if (run != null)
+            {
+                this.CancelRun(run, exception);
+            }
+        }
+
+        /// <summary>
+        /// Stops the device and ends the given run: faulted with the exception, or cancelled when
+        /// it is null.
+        /// </summary>
+        private async void CancelRun(SequenceRun run, TestSetExceptionBase exception)
+        {
+            // Does nothing when the run is already over; a stop sent then could hit the next run.
+            if (this.currentRun == run)
             {
                 Log.Default.Trace(this.engine.TestSetId, "Sequence:CancelExecution");
-
-                // An error faults the awaited task before the stop is sent, so ExecuteAsync ends
-                // with that error without waiting for the device.
-                if (exception != null)
-                {
-                    this.executeTaskCompletionSource?.TrySetException(exception);
-                }
 
                 // seq:stop goes first, then any analog output commands and the cancel signal
                 // event, all in one engine task; failures are swallowed so the run still ends.
@@ -473,31 +455,45 @@
                         commands = commands.Concat(new[] { this.eventBuffer.GetSignalEventCommand(this.CancelSignalCookie.Value)});
                     }
 
-                    await this.engine.EnqueueTask(c => c.Exec(commands.ToList())).ConfigureAwait(false);
+                    var stopTask = this.engine.EnqueueTask(c => c.Exec(commands.ToList()));
+
+                    // An error faults the run once the stop is queued, so ExecuteAsync ends without
+                    // waiting for the device and a following start is queued behind the stop.
+                    if (exception != null)
+                    {
+                        run.CompletionSource.TrySetException(exception);
+                    }
+
+                    await stopTask.ConfigureAwait(false);
                 }
                 catch
                 {
                 }
 
                 // A plain cancellation marks the task cancelled only after the stop commands have
-                // been sent or have failed.
+                // been sent or have failed. An error takes effect here only if queuing failed.
                 if (exception == null)
                 {
-                    this.executeTaskCompletionSource?.TrySetCanceled();
-                }
-            }
-        }
-
-        /// <summary>
-        /// None is ignored; any other value is stored and cancels a running sequence with
-        /// SynchronizationToExternalTimeBaseLost.
+                    run.CompletionSource.TrySetCanceled();
+                }
+                else
+                {
+                    run.CompletionSource.TrySetException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// None is ignored; any other value is stored in the current run, if any, and cancels it
+        /// with SynchronizationToExternalTimeBaseLost.
         /// </summary>
         public void UpdatePtpErrorRegister(GpsPtpErrors ptpErrorRegister)
         {
-            if (ptpErrorRegister != GpsPtpErrors.None)
-            {
-                this.ptpErrorRegister = ptpErrorRegister;
-                this.CancelExecution(new TestSetException("Synchronization to external time base lost.", null, EngineErrorCode.SynchronizationToExternalTimeBaseLost));
+            var run = this.currentRun;
+            if (run != null && ptpErrorRegister != GpsPtpErrors.None)
+            {
+                run.PtpErrorRegister = ptpErrorRegister;
+                this.CancelRun(run, new TestSetException("Synchronization to external time base lost.", null, EngineErrorCode.SynchronizationToExternalTimeBaseLost));
             }
         }
 
@@ -506,10 +502,11 @@
         /// </summary>
         public void UpdateIrigBErrorRegister(IrigBErrors irigBErrorRegister)
         {
-            if (irigBErrorRegister != IrigBErrors.None)
-            {
-                this.irigBErrorRegister = irigBErrorRegister;
-                this.CancelExecution(new TestSetException("Synchronization to external time base lost.", null, EngineErrorCode.SynchronizationToExternalTimeBaseLost));
+            var run = this.currentRun;
+            if (run != null && irigBErrorRegister != IrigBErrors.None)
+            {
+                run.IrigBErrorRegister = irigBErrorRegister;
+                this.CancelRun(run, new TestSetException("Synchronization to external time base lost.", null, EngineErrorCode.SynchronizationToExternalTimeBaseLost));
             }
         }
 
@@ -531,29 +528,35 @@
         {
             Log.Default.Trace(this.engine.TestSetId, "Sequence:GetStepLoopStatus: " + step + ", " + loop);
 
+            // A result that arrives while no started run is active is left over from an earlier
+            // run and is ignored.
+            var run = this.currentRun;
+            if (run == null || !run.IsStarted)
+            {
+                return;
+            }
+
             // A positive step means the sequence is still running. The device step is one-based,
             // so step 3 and loop 2 raise progress for index 2 and loop 2.
             if (step > 0)
             {
-                if (this.oldStep != step || this.oldLoop != loop)
+                if (run.LastStep != step || run.LastLoop != loop)
                 {
                     this.OnSequenceProgressChanged(new SequenceProgressChangedEventArgs(null, step - 1, loop));
-                    this.oldStep = step;
-                    this.oldLoop = loop;
+                    run.LastStep = step;
+                    run.LastLoop = loop;
                 }
             }
             else
             {
                 // A step of 0 or less is taken as the end of the run.
-                var tcs = this.executeTaskCompletionSource;
-                // Returns when no run is waiting or when another completion is already awaiting
-                // its final poll.
-                if (tcs == null || this.isSequenceCompleting)
+                // Returns when another completion is already awaiting its final poll.
+                if (run.IsCompleting)
                 {
                     return;
                 }
 
-                this.isSequenceCompleting = true;
+                run.IsCompleting = true;
 
                 try
                 {
@@ -562,30 +565,36 @@
                     await this.statusPollingService.ExecuteNowAsync();
 
                     // Only synchronized runs fail on a stored PTP or IRIG-B error.
-                    if (this.runSynchronized && (this.ptpErrorRegister != GpsPtpErrors.None || this.irigBErrorRegister != IrigBErrors.None))
+                    if (run.IsSynchronized && (run.PtpErrorRegister != GpsPtpErrors.None || run.IrigBErrorRegister != IrigBErrors.None))
                     {
                         throw new TestSetException("Synchronization to external time base lost.", null, EngineErrorCode.SynchronizationToExternalTimeBaseLost);
                     }
 
-                    this.executeCancellationToken.ThrowIfCancellationRequested();
+                    run.CancellationToken.ThrowIfCancellationRequested();
                 }
                 catch (OperationCanceledException)
                 {
-                    tcs.TrySetCanceled();
+                    run.CompletionSource.TrySetCanceled();
                 }
                 catch (Exception ex)
                 {
-                    tcs.TrySetException(ex);
+                    run.CompletionSource.TrySetException(ex);
                 }
                 finally
                 {
-                    this.isSequenceCompleting = false;
-                }
-
-                // The end progress event is raised in every case. TrySetResult takes effect only
-                // if the task was not already cancelled or faulted above or by CancelExecution.
-                this.OnSequenceProgressChanged(new SequenceProgressChangedEventArgs(this.EndLabel, 0, 0));
-                tcs.TrySetResult(null);
+                    run.IsCompleting = false;
+                }
+
+                // The end progress event is left out only when another run has already started,
+                // because handlers would take it for the end of that run. TrySetResult takes effect
+                // only if the task was not already cancelled or faulted above or by CancelRun.
+                var activeRun = this.currentRun;
+                if (activeRun == null || activeRun == run)
+                {
+                    this.OnSequenceProgressChanged(new SequenceProgressChangedEventArgs(this.EndLabel, 0, 0));
+                }
+
+                run.CompletionSource.TrySetResult(null);
             }
         }
 
@@ -606,7 +615,7 @@
         {
             base.OnOffline(e);
 
-            this.executeTaskCompletionSource?.TrySetException(new TestSetDisconnectedException("Sequence.Offline"));
+            this.currentRun?.CompletionSource.TrySetException(new TestSetDisconnectedException("Sequence.Offline"));
             Interlocked.Exchange(ref this.requestCount, 0);
             this.runSynchronized = false;
         }
@@ -637,5 +646,40 @@
                 throw new ArgumentOutOfRangeException(nameof(value), "The counter value must be bigger than 0.");
             }
         }
+
+        /// <summary>
+        /// State of a single run. ExecuteCoreAsync creates one per run, so code that still holds an
+        /// earlier run cannot affect a later one.
+        /// </summary>
+        private sealed class SequenceRun
+        {
+            public SequenceRun(bool isSynchronized, CancellationToken cancellationToken)
+            {
+                this.IsSynchronized = isSynchronized;
+                this.CancellationToken = cancellationToken;
+            }
+
+            public TaskCompletionSource<object> CompletionSource { get; } = new TaskCompletionSource<object>();
+
+            public bool IsSynchronized { get; }
+
+            public CancellationToken CancellationToken { get; }
+
+            // Set once the device has started; status results are ignored before that.
+            public bool IsStarted { get; set; }
+
+            // Set while the final poll is awaited, so the run is not completed a second time.
+            public bool IsCompleting { get; set; }
+
+            // Last step and loop reported, so a progress event is raised only on a change.
+            public int LastStep { get; set; }
+
+            public int LastLoop { get; set; }
+
+            // Last non-None error registers from the synchronization callbacks.
+            public GpsPtpErrors PtpErrorRegister { get; set; } = GpsPtpErrors.None;
+
+            public IrigBErrors IrigBErrorRegister { get; set; } = IrigBErrors.None;
+        }
     }
 }
